The fog unlock window gives no trace of what it decides. Areas that have no map data are skipped without a word, a missing castle building goes unnoticed until something fails on it, and the window closes itself or ignores a click silently. When an unlock button is absent or does nothing, the console offers nothing to start from. We want the window to report its refresh results, its own closing and the outcome of each unlock click, with suspicious states standing out. Repeated identical refreshes and the per-frame update must not flood the console. Behaviour for players stays as it is.

The window makes several decisions that depend on data from elsewhere: the city map table, the runtime map model, the castle building and the lock on other players' city buildings. None of these decisions leaves a trace in the places I am looking at. If a button is missing on screen, I cannot tell whether the area is already unlocked, has no runtime data, or is one area more than there are buttons. All three look the same.

The least obvious case is in the refresh loop. GetMapInfoByMapId can evidently return nothing, because the comment below it says an area is listed only if it has runtime map data and that areas missing from the map model are skipped. That may be legitimate, but it may also be a table row the server data does not know. I keep the skip and collect the ids, so the result can name them. Id 1 is never listed, so missing data for it has no effect here and I leave it out of the collection.

The castle is the second gap. _onShowWnd stores whatever GetBuildingInfoByBuildingType returns without looking at it, and the click handler later reads building.Level directly. The layout part of the refresh probably does the same. With no castle, the outcome is a null reference at some distance from the cause. I log an error right where the lookup happens and do not return early, because showing the window under different conditions would be a change of behaviour, and this work is only about diagnostics.

For the refresh I prefer one summary over a message per area. A single line with the castle level, the listed areas and the ids without data can be read as one state, and it can be compared with the previous one as a plain string. Each listed area appears as its id and its required level, joined by a colon. The summary has to be written before the check for an empty list, since an empty result is exactly the one that explains why the window is about to go away.

Take a castle at level 5, two buttons, area 2 requiring level 4, area 3 requiring level 6, both locked, and area 5 without map data. Today area 5 drops out and the console stays quiet. With the new code the console shows a warning reading "[CityMapUnlock] castle level 5, locked areas [2:4, 3:6], areas without map data [5]". If there were only one button, the second entry would read "3:6(no button)", and that alone would also raise the line to a warning. Without either problem it is an ordinary log entry.

Noise is the main risk of logging here. The refresh runs on messages, probably including building upgrades that have nothing to do with fog, so the same state may come up many times. Remembering the last logged text and staying silent when it is equal solves that without a timer or a counter. A castle upgrade changes the level in the text, so it is still reported. I clear the remembered text in _onShowWnd, because other parts of the game call hideWnd on this window, and a new showing should start with its own entry even if nothing has changed.

The alternative would be a set of already reported area ids, which would report each missing area once. I decide against it: it covers only one of the conditions, it needs its own rules for when to forget an id, and it would tie the code to the numeric type of the id. Comparing the whole text handles every part of the state at once.

The per-frame _update gets no logging on its normal path. Only the branch that calls discard() says something, and only when the list exists and is empty. Discarding probably sets the list to null, so a further frame message arriving afterwards would enter the same branch with a null list and add nothing. That way the closing is reported once even if the handler is not unregistered immediately, and I do not have to rely on the order inside the base class.

Clicks have three outcomes, and I want to tell them apart. If IsLockOtherPlayerCityBuilding is set, the click is dropped, and from the outside that is indistinguishable from a dead button, so it gets an entry. Otherwise the handler compares the castle level with the area's requirement. I evaluate that comparison once into a local, log it with both numbers, and branch on the same local, so the logged outcome cannot drift from the one taken.

For a castle at level 5 and area 7 requiring level 6, the comparison is false today and nothing in the handler's visible decision is recorded. Afterwards the console reads "[CityMapUnlock] area 7 clicked, castle level 5, required 6, refused". At level 6 the comparison is true, since it is greater or equal, and the entry ends with "requesting unlock". I write it before branching, so it precedes the request and is there even if sending fails.

I use Unity's own Debug class with its full name, which avoids any clash with a similarly named type in the imported namespaces. The shared prefix makes the entries easy to filter. The summary builds a few strings per refresh, which is acceptable for something driven by messages, while it would not be inside the frame update. The helper also has to survive a missing castle, so it writes "unknown" for the level and does not become the place that throws.

A test should pin down that two refreshes with equal data give one entry, that a changed castle level gives a second one, and that hiding and showing again gives a fresh one. It should also check the warning level for an area without data and for more areas than buttons, the absence of a warning when only id 1 lacks data, and the two click results at levels 5 and 6 against a requirement of 6. The listing condition itself and the comparison keep their meaning.

@@ -116,6 +116,15 @@
             // so later castle upgrades take effect.
             building = Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType(RefData.EnumBuildingType.Castle);
 
+            if (null == building)
+            {
+                // The castle level is read without a check later on, so the cause is named here.
+                UnityEngine.Debug.LogError(LogTag + "no castle building found, its level cannot be read");
+            }
+
+            // Every showing logs its first refresh, even if the result is the same as last time.
+            lastRefreshLog = null;
+
             // Runs before the message handlers are registered, so the buttons are laid out once
             // immediately.
             RefreshUi(null);
@@ -127,6 +136,56 @@
         }
 
         /// <summary>
+        /// 日志前缀
+        /// </summary>
+        private const string LogTag = "[CityMapUnlock] ";
+        /// <summary>
+        /// 最近一次输出的刷新日志
+        /// </summary>
+        private string lastRefreshLog = null;
+
+        /// <summary>
+        /// 输出刷新结果日志
+        /// </summary>
+        private void LogRefresh(List<string> _missingAreaIds)
+        {
+            int buttonCount = wnd.unlockBtnList.Length;
+
+            List<string> areas = new List<string>();
+
+            for (int index = 0; index < lockCityMapList.Count; index++)
+            {
+                RefData.CityMap item = lockCityMapList[index];
+
+                // Each entry is "area id:required castle level". Areas past the last button are
+                // marked, because they cannot be shown.
+                areas.Add(item.Id + ":" + item.MainCtiyLevel + (index < buttonCount ? "" : "(no button)"));
+            }
+
+            string log = LogTag + "castle level " + (null == building ? "unknown" : building.Level.ToString())
+                + ", locked areas [" + string.Join(", ", areas.ToArray()) + "]"
+                + ", areas without map data [" + string.Join(", ", _missingAreaIds.ToArray()) + "]";
+
+            // Refreshes are driven by messages and often change nothing, so an equal result is not
+            // logged again.
+            if (log == lastRefreshLog)
+            {
+                return;
+            }
+
+            lastRefreshLog = log;
+
+            if (_missingAreaIds.Count > 0 || lockCityMapList.Count > buttonCount)
+            {
+                UnityEngine.Debug.LogWarning(log);
+            }
+            else
+            {
+                UnityEngine.Debug.Log(log);
+            }
+        }
+
+        /// <summary>
         /// 刷新界面显示
         /// </summary>
         private void RefreshUi(object _obj)
@@ -135,11 +194,19 @@
             // and indices shift down to match the buttons.
             lockCityMapList.Clear();
 
+            List<string> missingAreaIds = new List<string>();
+
             for (int index = 0; index < CityMapTable.Count; index++)
             {
                 RefData.CityMap item = CityMapTable.CityMaps(index);
 
                 BaseMapModel mapModel = Singleton<CityMapModel>.instance.GetMapInfoByMapId(item.Id);
+
+                // Area 1 is never listed, so missing data for it is not worth reporting.
+                if (mapModel == null && item.Id != 1)
+                {
+                    missingAreaIds.Add(item.Id.ToString());
+                }
 
                 // An area is listed only if it has runtime map data, its state is below Fog, and
                 // its Id is not 1. Areas missing from the map model are skipped.
@@ -148,6 +215,9 @@
                     lockCityMapList.Add(item);
                 }
             }
+
+            // Logged before the empty check, so an empty result is reported too.
+            LogRefresh(missingAreaIds);
 
             if (lockCityMapList.Count == 0)
             {
@@ -224,6 +294,13 @@
             // itself on the next frame.
             if (null == lockCityMapList || lockCityMapList.Count == 0)
             {
+                // Only the empty list is logged. Once the list is null, a further frame message
+                // adds no second entry.
+                if (null != lockCityMapList)
+                {
+                    UnityEngine.Debug.Log(LogTag + "no locked area left, discarding the window");
+                }
+
                 discard();
 
                 return;
@@ -257,6 +334,8 @@
             if (Singleton<OtherPlayerCityBuildingMgr>.instance.IsLockOtherPlayerCityBuilding)
             {
                 // While other players' city buildings are locked, unlock clicks are ignored.
+                UnityEngine.Debug.Log(LogTag + "click ignored, other players' city buildings are locked");
+
                 return;
             }
 
@@ -266,7 +345,12 @@
                 {
                     int buildingLevel = building.Level;
 
-                    if (buildingLevel >= lockCityMapList[index].MainCtiyLevel)
+                    bool canUnlock = buildingLevel >= lockCityMapList[index].MainCtiyLevel;
+
+                    UnityEngine.Debug.Log(LogTag + "area " + lockCityMapList[index].Id + " clicked, castle level " + buildingLevel
+                        + ", required " + lockCityMapList[index].MainCtiyLevel + (canUnlock ? ", requesting unlock" : ", refused"));
+
+                    if (canUnlock)
                     {
                         // Requests that this area move to the Fog state. The window refreshes when
                         // the CITYMAP_UNLOCK_STATE_CHANGE message arrives, not here.
